The barcode library GUI tests check that the program asks its questions, but hardly ever that it stays quiet when there is nothing to ask. No case closes or exits an unchanged window, none shows that a saved rename no longer counts as a change at exit, and the settings case does not say that choosing a language and an export path raises no restart question. An unwanted message box there would probably leave the run hanging on a modal loop. Please cover these quiet cases so that such a box fails the test and shows its text.

The way these tests answer a box is built around a box that is expected. The existing helper notes caption and text in a list and then sets `dialog.DialogResult = result`, which suits a question that has to come. Nothing comparable exists for the opposite claim, that no question comes. The print case has the closest thing: a hand-made timer ticking every 50 ms that looks through `Application.OpenForms` for visible message boxes mentioning "printer" and answers them with OK, however often they appear and without minding if they never do.

The gap shows in three places. The lines around the close question start straight away with a run that renames "Club evening" to "Club night", so no unchanged window is closed there. The save case clicks `menuItemSave` after its rename and then lets the run finish with `config` alone, so nothing states whether the exit still considers the model changed. The first pass through the settings dialog clicks `menuItemSettings` and goes on to check that the language is "GERMAN", without a word about message boxes.

What makes this more than a missing assertion is how a surprise would behave. `PerformClick` on a menu item blocks while a modal dialog is open. If a restart question came up after the first settings click, nothing in those lines would answer it, and the test would probably sit there until something outside kills it. A hang tells me nothing about the caption or the text, whereas a failed assertion with the noted string tells me exactly what appeared.

So I want a watcher: a timer that answers every matching message box, notes it in the same "caption: text" form, and does not require one to come. The print timer already is that watcher apart from the notes, so I lift it into a helper, `WatchMessageBoxes`, and let the print case call it. The parameters are the result to give, the list for the notes, and an optional text the box must contain. Left out, the text is null and every message box qualifies. For the print case I pass "printer" and OK, so its selection and its answer are what they are today; the list it hands over is a throwaway, since those boxes are Mono's and not the program's.

The other route is to reuse the existing answering helper and assert that its list stays empty. I decide against it because that helper goes through `WhenShown`, which probably treats the dialog as something that must turn up, and how it behaves when none does would still have to be checked. It also answers only the next box, while a watcher covers everything until it is stopped. The timer pattern from the print case is already relied on here and makes no such demand.

Two examples show the difference. With a box reading "No printers are installed", the present timer finds "printer" in the text and sets OK; the new call does the same and also notes it. With a box captioned "Save" that says "Save the changes?" on an unchanged window, the present lines have no case at all. The new case notes "Save: Save the changes?", answers No so the window can go, and then fails on `Assert.Empty` with that string in the message. When the program behaves, the list is empty and the case passes.

For the unchanged window I run both ways out, `form.Close()` and `menuItemExit`, since they may take different paths to the question. Each run asserts that the form is disposed, that nothing was asked, and that the customer file still equals `shipped`. These runs keep a list of their own, `unasked`, so the counts taken later from `asked` stay about the runs that do change something.

In the save case I exit inside the run, right after the save, with the watcher on. That pins down that a saved rename is no longer a pending change. Doing it there avoids a second save elsewhere, whose dated backup might collide with the first one within the same minute. The file checks that follow the run read the same saved content, because an unwanted question would be answered No.

In the settings case the watcher has to end before the second dialog, because that one really does expect a restart question and registers its own answer. This is why the helper returns the timer: I stop it right after the first click and then assert that nothing was noted. The exit and print cases ignore the returned timer. It goes into `timers`, which the run disposes once the window has closed, as the print timer relies on today.

A box might conceivably be seen by two ticks before its loop ends and be noted twice. That does not matter here, as the new assertions only ask whether the list is empty. The watcher also looks at message boxes only, so an unexpected dialog of another kind would still block; none of the three claims is about such a dialog, so I leave that alone.

@@ -103,6 +103,29 @@
         }
 
         /// <summary>
+        /// Answers every message box with result and notes it as AnswerMessageBox does, until the
+        /// returned timer is stopped or the window is closed; none has to come. With a text given,
+        /// only the boxes that contain it are answered.
+        /// </summary>
+        static System.Windows.Forms.Timer WatchMessageBoxes(DialogResult result, List<string> asked, string text = null)
+        {
+            var watch = new System.Windows.Forms.Timer { Interval = 50 };
+            // Kept in timers so RunMainWindow disposes it after the window closes.
+            timers.Add(watch);
+            watch.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => IsMessageBox(f) && f.Visible
+                    && (text == null || MessageText(f).Contains(text))).ToList())
+                {
+                    asked.Add(box.Text + ": " + MessageText(box));
+                    box.DialogResult = result;
+                }
+            };
+            watch.Start();
+            return watch;
+        }
+
+        /// <summary>
         /// Counts dark pixels (brightness below 0.5) on every second row and column, a quarter of
         /// the page, as a rough measure of what was drawn; a blank white page gives 0.
         /// </summary>
@@ -146,17 +169,8 @@
                 folder.Add(tall);
                 List<Bitmap> pages = null, again = null;
                 // Mono's preview control, when it gets to draw, says "No printers are installed" in a message box of its own
-                var noPrinters = new System.Windows.Forms.Timer { Interval = 50 };
-                // Kept in timers so RunMainWindow disposes it after the window closes; it is never
-                // stopped, as such boxes may come more than once.
-                timers.Add(noPrinters);
-                noPrinters.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.OfType<Form>().Where(f => IsMessageBox(f) && f.Visible
-                        && MessageText(f).Contains("printer")).ToList())
-                        box.DialogResult = DialogResult.OK;
-                };
-                noPrinters.Start();
+                // The watch is never stopped, as such boxes may come more than once.
+                WatchMessageBoxes(DialogResult.OK, new List<string>(), "printer");
                 // The preview dialog is modal; its document is rendered here with PrintPages and
                 // the dialog closed, which lets the click below return.
                 WhenShown<PrintPreviewDialog>(dialog =>
@@ -224,6 +238,12 @@
                 ((Barcode)Select(form, b => b.Name == "Club evening").Tag).SetName("Club night");
                 // After a rename the save writes the file and a backup of it.
                 Click(form, "menuItemSave");
+                // A saved rename is no pending change any more, so the exit asks nothing.
+                var unasked = new List<string>();
+                WatchMessageBoxes(DialogResult.No, unasked);
+                Click(form, "menuItemExit");
+                Assert.True(form.IsDisposed);
+                Assert.Empty(unasked);
             }, config);
             string saved = File.ReadAllText(customerFile);
             Assert.Contains("\"Club night\"", saved);
@@ -242,6 +262,23 @@
             string customerFile = Path.Combine(config, "CustomerBarcodes.txt");
             string shipped = File.ReadAllText(customerFile);
             var asked = new List<string>();
+
+            // Without changes neither closing nor the exit asks, and the file stays as shipped.
+            foreach (bool exit in new[] { false, true })
+            {
+                var unasked = new List<string>();
+                RunMainWindow(form =>
+                {
+                    WatchMessageBoxes(DialogResult.No, unasked);
+                    if (exit)
+                        Click(form, "menuItemExit");
+                    else
+                        form.Close();
+                    Assert.True(form.IsDisposed);
+                }, config);
+                Assert.Empty(unasked);
+                Assert.Equal(shipped, File.ReadAllText(customerFile));
+            }
 
             RunMainWindow(form =>
             {
@@ -368,7 +405,13 @@
                     // The OK button stores the choices and applies them to the running window.
                     Field<Button>(dialog, "mButtonOk").PerformClick();
                 });
+                // Another language and export path need no restart, so no question may come; the
+                // watch ends before the second dialog, which does ask.
+                var unasked = new List<string>();
+                var watch = WatchMessageBoxes(DialogResult.Cancel, unasked);
                 Click(form, "menuItemSettings");
+                watch.Stop();
+                Assert.Empty(unasked);
                 Assert.Equal("GERMAN", settings["ApplicationLanguage"]);
                 Assert.Equal(export, settings["ExportPath"]);
                 // Menu texts change on the running window, with no restart.
